While the cumulative online panel stays open, the selected tab does not notice that its required online time has been reached. The description stays red, and the running clock is not swapped for the completed text. A fresh activity reply recolors the description but leaves the clock and completed text as they were. The selected tab should show its true state on every reply and as the seconds count up, so players know when a reward is earned.

The panel has one counter, `time`, and a tab counts as reached when that counter is at or above its `ConditionValue1`. When a reply arrives, the countdown is restarted and the color of `desLabel` is then picked once for the entry at `CurIndex`. That block touches neither `Desinfo` nor `DesTime`. Inside the countdown, each step raises `time`, waits a second and calls `UpdataTime`, and the only threshold it looks at is the fourth entry's. So nothing in the ticking loop reconsiders the selected tab, and whatever was decided when the reply came in stays on screen.

Take a selected first tab with a threshold of 3600, state 0, and a reply that seeds the counter with 3500. Today the label is set to red, and when the counter gets to 3600 the clock simply moves on, still red, provided the fourth threshold is higher. With the new behaviour the same step turns the label green, shows `Desinfo` and hides `DesTime`. If the reply seeds 4000 instead, the present code gives green but leaves the two other labels as it found them; afterwards the completed text replaces the clock as soon as the reply is handled.

I want a single private method that judges the selected entry and sets all three labels together, used both after a reply and on every tick. Adding another color check to the loop would fix only half the display and create one more copy of the comparison to keep in step. Making the loop stop at the selected tab's threshold would be worse, because the counter has to keep running for the later tabs. The loop therefore keeps its fourth-entry limit, and the refresh goes ahead of the check that breaks out, so the last tick also updates a selected fourth tab.

Reached and completed are not quite the same thing. The color follows the counter alone, as it does now, while the completed text should also appear for an entry whose state is non-zero even if the counter is below its threshold. The tab click handlers probably apply that same rule and text key, which is worth checking so that a click and a tick agree. There is also a small offset: the loop raises `time` before it waits, so right after a reply the counter is one ahead of the displayed clock. A seed of 3599 against 3600 already comes out green today, and the completed text will follow that same timing; I leave it alone.

The countdown's summary speaks only of the fourth threshold, so it needs to mention the selected tab as well. A test should pin down a threshold crossed while the panel is open, a reply seeded past the threshold, a non-zero state with a low counter, and the fourth tab on its final tick. It should also confirm that the clock stays visible for an unfinished tab.

@@ -204,16 +204,25 @@
 		// countdowns.
 		StopCoroutine("PlayTimeCountDown");
 		StartCoroutine("PlayTimeCountDown",_time);
-		// Green when the counter has reached the current tab's threshold, red otherwise.
-		if(time>=Table<ActivityRewardTableData>.GetProperty(_CumOnline_Info[CurIndex].activity_id).ConditionValue1)
-		{
-			desLabel.GetComponent<UILabel>().color = Color.green;
-		}
-		   else
-		{
-			desLabel.GetComponent<UILabel>().color = Color.red;
-		}
-
+		// The countdown has already stored the new counter, so the selected tab is judged by it.
+		RefreshCurrentTabProgress();
+	}
+
+	/// <summary>
+	/// Shows how far the selected tab is. The description is green once the counter has reached the
+	/// tab's threshold, red otherwise. A reached threshold or a non-zero state shows Desinfo in
+	/// place of the running DesTime.
+	/// </summary>
+	private void RefreshCurrentTabProgress()
+	{
+		Activityinfo current = _CumOnline_Info[CurIndex];
+		bool isReached = time>=Table<ActivityRewardTableData>.GetProperty(current.activity_id).ConditionValue1;
+		bool isComplete = isReached || current.state != 0;
+
+		desLabel.GetComponent<UILabel>().color = isReached ? Color.green : Color.red;
+		Desinfo.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCountComplete");
+		Desinfo.gameObject.SetActive(isComplete);
+		DesTime.gameObject.SetActive(!isComplete);
 	}
 
 	//刷新活动窗口
@@ -365,7 +374,8 @@
     }
 
 	/// <summary>
-	/// Counts up from canTime once per second, always against the fourth entry's threshold. E.g.
+	/// Counts up from canTime once per second until the fourth entry's threshold, and refreshes the
+	/// selected tab's progress on every step. E.g.
 	/// canTime 3500 and threshold 3600: after 100 seconds the counter hits 3600, the loop ends and
 	/// DesTime is hidden.
 	/// </summary>
@@ -380,7 +390,9 @@
 			time +=1;
 			yield return new WaitForSeconds(1);
 			UpdataTime(time);
-			// Reaching the threshold inside the loop leaves it, so the hide below runs.
+			// The selected tab may have a lower threshold than the fourth, so it is checked each step.
+			RefreshCurrentTabProgress();
+			// Reaching the fourth threshold inside the loop leaves it, so the hide below runs.
 			if(time>=Table<ActivityRewardTableData>.GetProperty(_CumOnline_Info[3].activity_id).ConditionValue1)
 				{
 					break;
